The article edit page does not check whether the article it is asked about is there. Deleting an id that has no row still announces success, saving to a row that has since been deleted carries on as if it had worked, and opening such an id gives an empty form. An unreadable id, or an article whose read flag holds no value, ends in an error. Admins should be told plainly when the article does not exist and be returned to Tougaomanage.aspx, and every existing article should open. Otherwise they trust work that never happened.

The page has three jobs, deleting, showing and saving, and each depends on a row of e_article with the given id. None of them acts on whether that row is there. The delete branch calls Del, stores the result in isdel and then writes the success alert whatever isdel holds. The save keeps the result of Update in isupdate and goes straight on to working out the page to return to. Showdata does learn whether a row matched, because it calls dr.Read(), but its comment admits that the controls simply stay empty otherwise.

The cause is the same in all three places: the absence of a row is never treated as an outcome of its own. This is easy to reach in ordinary use. One admin has the list open, another deletes an article, and the first then follows a stale link or presses save on a form loaded earlier. The first admin should learn that the article is gone, not see a blank form or be led to believe the work was stored.

Two inputs fail more loudly. The id goes through int.Parse, so a query string id of abc raises a FormatException, and a number too large for an int raises an OverflowException. For the person at the browser both mean that no such article exists, so they deserve the same answer as an id without a row. int.TryParse gives that directly: it leaves id at 0 on failure and also accepts a null string, so the separate test for an absent parameter is no longer needed.

The other loud failure goes the opposite way, because the article exists but cannot be opened. Showdata compares dr["isread"] with null, but a data reader hands back DBNull.Value for a database null, so that comparison is false and Convert.ToBoolean receives DBNull and throws an InvalidCastException. Whether the column allows nulls still has to be checked in the schema, but the code clearly means to accept them. The value goes into q_isread, a local that is declared inside the block and that nothing there uses afterwards. Correcting the comparison would only protect a value with no purpose, so I drop the conversion and take isread out of the select list.

For deleting and saving, the obvious alternative is to test isdel and isupdate. They are probably counts of affected rows, but that depends on how Del and Update are written, and it would have to be checked before a message to the user rests on it. A data layer that returns some other number would make good deletes look like failures. Asking the table whether the id is there relies only on DB.DataReader and Read, which Showdata already uses in the same way, so I prefer a small Hasarticle method for that question.

The price is one more short query per delete and per save, which is nothing for an admin page. It also leaves a narrow gap: a row can vanish between the check and the write, and then the old false success appears once more. I accept that. The common case is a row that disappeared minutes earlier, and closing the gap fully would need a firm contract for the return values of the business layer.

The answer itself belongs in one place, so a second method, Noarticle, writes an alert saying that the article does not exist or has been deleted, sends the browser to Tougaomanage.aspx and ends the response. That is the same form as the existing delete message, so it fits what admins already see. I do not use the stored referrer here, because a page that led to a vanished article may be about that article, while the list is always a sensible place to land.

Order matters in the delete branch. Verifi with haodel must stay the first thing that happens, so the existence check comes after it and before Del. In the save, the check sits directly before the E_articlebll object is created, when all the form values have been read and nothing has been written. In Showdata the reader has to be closed before the notice goes out, since Response.End normally aborts the request at that point. So I keep the result of dr.Read() in a local named found and test it after the Close and Dispose calls.

Take an id of 99 with no row. Today action=del with id=99 runs Del(99) and then shows 投稿删除成功！, although there was nothing to delete. With the check, Hasarticle(99) is false and the admin sees 投稿不存在或已被删除！ instead. Opening id=99 without an action now gives an empty form and runs an update of isread that touches nothing; afterwards found is false, the same notice appears and the update is skipped.

Take id=abc next. int.Parse throws today; afterwards id is 0, no row is expected to carry that number, and the notice appears. For an existing article 12 whose isread is null, the present conversion throws before the rest of the form is filled. Without it the form loads, and the following update sets isread=1 as it does for any other article. When isread already holds 0 or 1, opening the article gives the same form as before.

One neighbouring case shifts as well. A delete request without a usable id does not meet the id != 0 condition and falls through to Showdata(0), which shows a blank form today. It will now end in the notice, which is the honest answer. The tests open this page with an id in the query string, and for an article that exists that request keeps working.

Tests should pin down both sides. For a missing id, opening, deleting and saving each have to produce the notice and never a success text. For an existing id, the form has to be filled and the read flag set, including for a row that starts with a null flag where the schema permits one. A non-numeric id and an oversized one should both give the notice and no exception, and deleting an existing row should still answer with the present success message.

@@ -2,7 +2,8 @@
  * Shows one e_article row for editing and deletes it when action=del. Page_Load routes between
  * delete and display. Showdata fills the form and then marks the row as read. Edit_Click writes
  * the edited fields back through E_articlebll.Update and returns the browser to the page it came
- * from.
+ * from. When the requested article does not exist, opening, saving and deleting all end in
+ * Noarticle, which says so and returns the browser to Tougaomanage.aspx.
  */
 using System;
 using System.Linq;
@@ -42,15 +43,20 @@
                 string action = "";
                 if (Request.QueryString["action"] != null)
                     action = Request.QueryString["action"].ToString();
+                // An absent or unreadable id is left at 0 and handled like any id without a row.
                 int id = 0;
-                if (Request.QueryString["id"] != null)
-                    id = int.Parse(Request.QueryString["id"].ToString());
+                int.TryParse(Request.QueryString["id"], out id);
 
-                // Verifi runs with haodel before Del; the success alert and Response.End follow,
-                // so Showdata is never reached.
+                // Verifi runs with haodel first. An id without a row gets the notice; otherwise
+                // Del, the success alert and Response.End follow, so Showdata is never reached.
                 if (action == "del" && id != 0)
                 {
                     Mvc_adminjbbll.Verifi("haodel", "Tougaomanage.aspx");
+                    if (!Hasarticle(id))
+                    {
+                        Noarticle();
+                        return;
+                    }
                     E_articlebll articbll = new E_articlebll();
                     int isdel = articbll.Del(id);
                     Response.Write("<script>alert('投稿删除成功！');this.location.href='Tougaomanage.aspx';</script>");
@@ -67,23 +73,18 @@
         protected void Showdata(int id)
         {
 
-            // Reads the row by id; if nothing matches, the controls stay empty but the read-flag
-            // update below still runs.
-            string strsql = "select id,title,[content],fordoc,contact,tel,email,isread,addtime from e_article where id=" + id.ToString();
+            // Reads the row by id and fills the controls; if nothing matches, the notice is sent
+            // instead of an empty form.
+            string strsql = "select id,title,[content],fordoc,contact,tel,email,addtime from e_article where id=" + id.ToString();
 
             SqlDataReader dr = DB.DataReader(strsql);
             {
-                if (dr.Read())
+                bool found = dr.Read();
+                if (found)
                 {
                     id_txt.Value = id.ToString();
                     title_txt.Text = dr["title"].ToString();
                     contact_txt.Text = dr["contact"].ToString();
-                    bool q_isread = false;
-                    if (dr["isread"] == null) q_isread = false;
-                    else
-                    {
-                        q_isread = Convert.ToBoolean(dr["isread"]);
-                    }
                     content_txt.Value = dr["content"].ToString();
                     string fordoc = dr["fordoc"].ToString();
 
@@ -103,8 +104,14 @@
                 dr.Close();
                 dr.Dispose();
 
-                // Opening the edit page sets isread=1 for this id; when no row matched, the update
-                // changes nothing.
+                // The reader is closed by now, so the response can end here.
+                if (!found)
+                {
+                    Noarticle();
+                    return;
+                }
+
+                // Opening the edit page sets isread=1 for this id.
                 strsql = " update e_article  set isread=1  where id=" + id.ToString();
                 int isread = 0;
                 isread = DB.ExecuteNonQuery(strsql);
@@ -131,6 +138,13 @@
             // A saved row is always stored as read.
             int isread = 1;
 
+            // The row may have been deleted since the form was opened; nothing is saved then.
+            if (!Hasarticle(id))
+            {
+                Noarticle();
+                return;
+            }
+
             E_articlebll articlebll = new E_articlebll();
             int isupdate = articlebll.Update(title, content, fordoc, contact, tel, email, isread, id);
 
@@ -143,6 +157,27 @@
             Response.Write("<script>alert('投稿修改成功！');this.location.href='" + HttpUtility.JavaScriptStringEncode(gopage) + "';</script>");
         }
         #endregion
+
+        // Tells whether e_article holds a row with this id.
+        protected bool Hasarticle(int id)
+        {
+            string strsql = "select id from e_article where id=" + id.ToString();
+
+            SqlDataReader dr = DB.DataReader(strsql);
+            bool found = dr.Read();
+            dr.Close();
+            dr.Dispose();
+
+            return found;
+        }
+
+        // Says that the article does not exist, sends the browser to the list and ends the
+        // response.
+        protected void Noarticle()
+        {
+            Response.Write("<script>alert('投稿不存在或已被删除！');this.location.href='Tougaomanage.aspx';</script>");
+            Response.End();
+        }
 
         protected string Webd()
         {
